While a recovery connection is being looked for, the caller has no way to stop the search. A retry round runs 15 scans with a one second pause after each. The user is only asked whether to continue once the whole round is over, so closing a window or pressing a cancel button has to wait for that long.

Let a caller optionally abort the search from another thread at any moment, with the same outcome as when the user declines to retry. An abort requested beforehand should also prevent attaching to a given connection. Existing callers must see no difference.

The search runs inside the constructor, so the caller gets no object back until a device is attached or an exception is thrown. The only point where the caller can influence the search is `userInteractionDelegate()`, and the loop calls it only at the end of a round. Since `tries` is set to 15 after the first round, and every scan is followed by `Thread.Sleep(1000)`, each retry round holds the thread for at least 15,000 ms before the next question.

The cause is that nothing inside the round looks at any outside signal. `Thread.Sleep` cannot be ended early in an orderly way, and the loop over `deviceIds` goes on to the next identifier whatever has happened elsewhere. A cancel button can therefore do no more than record a wish, which takes effect when the delegate is next asked.

I want an optional signal that the constructor itself observes. A `WaitHandle` fits well, because the file already uses `System.Threading` and because the handle can replace the pause directly: waiting on it with a timeout of 1000 ms is a sleep that ends early when the handle is signalled. The caller can pass a `ManualResetEvent` and set it from the thread that handles the cancel action.

One alternative is to call `userInteractionDelegate` more often, for example after every scan. That would change what existing callers get, since the delegate probably shows a question to the user, and they would then see it every second. A public `Abort` method does not work either, because the object is still under construction while the scan runs and nobody holds a reference to it. A polled boolean delegate would work, but the one second pause would then have to be cut into small slices to react quickly.

The existing constructor signatures stay as they are. The one that takes a `FuseLoader` now forwards to a new overload with a null handle, and the one without a loader still chains to it. A second new overload accepts a connection, the delegate and the handle, so that callers who rely on the default loader can use the feature too. The two overloads with three parameters differ in every parameter type, so a call with typed arguments still resolves to the constructor it means today.

The pause moves into `WaitForNextScan`. With a null handle it calls `Thread.Sleep` with `ScanIntervalMilliseconds`, which is 1000, so existing callers keep the same pause. With a handle it calls `ThrowIfAborted` with that interval as the timeout, and this either returns after the full interval or throws as soon as the signal arrives. Suppose the handle is set 200 ms into the first pause of a retry round. Today there is nothing to set, and the round goes on through its remaining scans and pauses. With the new lines the wait ends at about 200 ms and the constructor fails at once.

Checking only during the pause would leave a gap, because a single scan can cover several identifiers and reading the product presence of each one may be slow. I therefore also check at the top of the `deviceIds` loop, with a timeout of 0 so that the check never blocks. Take a scan with `deviceIds.Count` equal to 3 and a signal that arrives while the second identifier is being handled. The present loop moves on to `x` equal to 3 and processes that identifier as well. The new loop throws at the start of that pass, before `deviceIds[3]` is fetched. A call into the COM library that is already running still has to finish, and I accept that limit.

The branch for a given connection has no loop, so there is little to interrupt. Still, it would be odd if a caller had already aborted and the constructor attached to the device anyway. One check before `DtlConnection.Attach` covers this case. I do not check between `Attach` and `ConnectToMedia`, because the two calls belong together and an abort at that point would gain almost nothing.

For the outcome I choose `InvalidOperationException` with `Resources.RecoveryAborted`, so that an abort looks the same as the user giving up. Code that already handles a declined retry then handles an abort without a new catch clause, and a caller that needs to tell the two apart knows whether it signalled the handle. Both checks run in the constructor body, inside its `try` block, so the COM objects created so far are released by the cleanup that the header comment describes for any failure. That comment has to mention the new way to stop, because it lists how the search can end.

The kind of handle matters a little. A `ManualResetEvent` stays signalled, while an `AutoResetEvent` is reset by the wait that sees it. Both work, because the first successful wait throws immediately and no later check needs the signal. If the delegate returns true although the handle was set in the meantime, the next scan stops at its first identifier. If that scan finds no identifiers at all, the following pause ends at once instead.

The signal must come from a thread other than the one running the constructor, since that thread is busy with the scan. A caller that constructs the manager on its user interface thread would gain nothing from passing a handle, as its cancel button could not be processed. I state this in the comment above the new overload, because it is the easiest mistake to make with this option.

A test can pass a fake `FuseLoader` through the overload that accepts one. It should pin down that a handle signalled beforehand makes the constructor throw `InvalidOperationException` without calling `Attach`, both with a given connection and with a scan. It should also set the handle during a pause and check that the constructor fails well before 1000 ms have passed and that the delegate is not called. A last case should pass a null handle and confirm that the delegate is still asked after the round.

@@ -2,8 +2,10 @@
  * Opens a recovery connection to a device through COM connectivity objects made by a loader. If a
  * connection is given, it attaches to the matching identifier directly. Otherwise it scans all
  * connection identifiers, skips any whose name contains CU-4, and attaches to the first device
- * whose product presence reads as PCOM closed, asking the user whether to keep retrying. Any
- * failure, including the user giving up, releases the COM objects created so far and rethrows.
+ * whose product presence reads as PCOM closed, asking the user whether to keep retrying. A caller
+ * may also pass a wait handle and signal it from another thread to abort, even in the middle of a
+ * round of scans. Any failure, including the user giving up or the caller aborting, releases the
+ * COM objects created so far and rethrows.
  * Dispose releases them as well.
  */
 using System;
@@ -16,12 +18,23 @@
 {
     internal class RecoveryConnectionManager : IDisposable
     {
+        // Pause after each scan of the connection identifiers.
+        private const int ScanIntervalMilliseconds = 1000;
+
         private readonly IConnectionServices connectionServices;
         private readonly Detection fuseDetection;
 
         internal RecoveryConnectionManager(IConnection connection, UserInteractionDelegate userInteractionDelegate) : this(new FuseLoaderClass(), connection, userInteractionDelegate) { }
 
-        internal RecoveryConnectionManager(FuseLoader fuseLoader, IConnection connection, UserInteractionDelegate userInteractionDelegate)
+        internal RecoveryConnectionManager(FuseLoader fuseLoader, IConnection connection, UserInteractionDelegate userInteractionDelegate) : this(fuseLoader, connection, userInteractionDelegate, null) { }
+
+        internal RecoveryConnectionManager(IConnection connection, UserInteractionDelegate userInteractionDelegate, WaitHandle abortHandle) : this(new FuseLoaderClass(), connection, userInteractionDelegate, abortHandle) { }
+
+        // Signalling abortHandle makes the constructor fail in the same way as when the user
+        // declines to retry. The constructor blocks its own thread while it scans, so the signal
+        // has to come from another thread. A null abortHandle means that only the user can end the
+        // search. The handle stays owned by the caller and is not closed here.
+        internal RecoveryConnectionManager(FuseLoader fuseLoader, IConnection connection, UserInteractionDelegate userInteractionDelegate, WaitHandle abortHandle)
         {
             try
             {
@@ -48,6 +61,10 @@
                             // inclusive.
                             for (int x = 1; x <= deviceIds.Count; x++)
                             {
+                                // Reading the product presence may be slow, so an abort is noticed
+                                // before each identifier and not only between scans.
+                                ThrowIfAborted(abortHandle, 0);
+
                                 var deviceId = deviceIds[x];
 
                                 // IGNORE CU-4
@@ -65,7 +82,7 @@
                                 }
                             }
 
-                            Thread.Sleep(1000);
+                            WaitForNextScan(abortHandle);
                         }
 
                         tries = 15;
@@ -73,6 +90,10 @@
                 }
                 else
                 {
+                    // Nothing is scanned here, but an abort that was requested beforehand still
+                    // counts.
+                    ThrowIfAborted(abortHandle, 0);
+
                     DtlConnection.Attach(connectionServices.GetConnectionIdentifier(connection.ConnectionId));
                     DtlConnection.ConnectToMedia();
                     return;
@@ -102,6 +123,30 @@
             ReleaseComObject(this.FuseLoader);
         }
 
+        private static void WaitForNextScan(WaitHandle abortHandle)
+        {
+            if (abortHandle == null)
+            {
+                Thread.Sleep(ScanIntervalMilliseconds);
+                return;
+            }
+
+            // Waiting on the handle pauses like a sleep, but ends early when the caller aborts.
+            ThrowIfAborted(abortHandle, ScanIntervalMilliseconds);
+        }
+
+        // Waits up to the given time for the abort signal and throws if it arrives. A timeout of 0
+        // only tests the handle and does not block.
+        private static void ThrowIfAborted(WaitHandle abortHandle, int millisecondsTimeout)
+        {
+            if (abortHandle != null && abortHandle.WaitOne(millisecondsTimeout, false))
+            {
+                // The same exception as when the user declines to retry, so callers can handle
+                // both cases alike.
+                throw new InvalidOperationException(Resources.RecoveryAborted);
+            }
+        }
+
         private static void ReleaseComObject(object o)
         {
             // Only runtime COM wrappers are released; null or ordinary managed objects are
